When a holiday schedule is removed, access groups with ValbeBex rights on it are moved to schedule 303. If another writer changes such a group in the meantime, its update is refused and the group is silently skipped. It then keeps rights on a schedule that no longer exists, and nothing comes back to it. Such a group should still end up on 303, with the other writer's changes kept, and should be reported among the group changes that follow. Groups that are deleted, or no longer use the schedule, should be left alone. Trying must be bounded; a group refused every time is left out, as today.

The weak spot is in ProcessGroups. It takes the groups that reference a removed schedule, clones them, points the clones at schedule 303, and hands each clone to TryUpdate together with the original as the expected current value. When TryUpdate returns true, the pair goes into changes. When it returns false, nothing happens at all: the if has no other branch, and the comment above it says outright that groups whose update fails are left out of the result.

Passing the original as the expected value is an optimistic check. I infer that a refusal means the stored group is no longer the one that was read, because somebody saved it or deleted it between the read and the store. That is an ordinary event when operators edit groups while a schedule is being removed, and it calls for a fresh look at the group, not for giving up on it.

The cost of giving up is lasting. The method is driven by the removed set of a single schedule change, and once that change is handled nothing in these lines returns to the group. Its ValbeBex right keeps the id of a schedule that is gone, and because the pair never reaches changes, the GroupChangeState that may follow is not told about the group either.

Take one example. Schedule 8 is removed, and group 12 has a right on it. The method reads group 12 and clones it with the right on 303, but before the store another writer renames the group. TryUpdate refuses the clone. Under the present lines changes stays empty, Process goes to NoChange and returns false, and group 12 sits in the repository with its new name and a right on schedule 8.

With the new lines the same first refusal puts group 12 into refused. The method reads the groups again, finds group 12 with its new name and the right still on 8, clones that version, and offers it with the renamed group as the expected value. If nobody interferes this time, the stored group has both the new name and schedule 303, changes holds one pair, and Process hands over to GroupChangeState and returns true.

The tempting shortcut is to offer the same clone again with a newer expected value. I reject it because the clone was made from the old content, so storing it would undo the rename. Cloning has to start over from the content that was just read, which is why the clone list is built inside the loop and not once before it.

The other question is what to read again. I could rescan every group on each pass, but then a group stored in the first pass and put back on the removed schedule by someone else would be stored twice, and changes would carry two pairs for it. I do not know how GroupChangeState treats that, so I keep the re-read to the groups that were refused. Each group therefore appears in changes at most once, and the old half of its pair is the exact value TryUpdate accepted as current.

The re-read goes through FindGroupsFromSchedule again, with the current groups narrowed to the ids that were refused. That settles two edge cases without special code. A group that was deleted is no longer among the current ones, so it drops out. A group whose new version no longer uses a removed schedule is not selected, so it is not written for no reason. In both cases the next pass has nothing to store, refused stays empty, and the loop ends.

The loop needs a bound. A group that is written constantly could be refused each time, and if TryUpdate can refuse for a reason other than a newer value, an open loop would hang the handling of the schedule change. I set the limit at five passes, the first included. That number is a judgement: each pass is a short piece of in-memory work, so losing the race five times running should be rare. After the last pass a group that is still refused is left out of the result, which is what happens to it today after a single try.

I also looked at turning a refusal into an exception. That would make the problem loud, but it would stop the processing before the schedule change is recorded on the context, so one busy group would cost every other consumer the change. Trying again solves the ordinary case and leaves the rare stubborn one where it already is.

To make room for the loop I turn the outer condition round. With no removals the method returns at once with empty lists, the same result the else branch builds now. The body then sits in the loop at the depth it already has, so the rewriting of rights needs no change. Schedule 303 is still fetched once, before any group is touched, and only when something was removed.

When every store succeeds on the first try, the result is what it is now: the same pairs in the same order and no second read, since the loop stops as soon as refused is empty. When some groups are refused, their pairs come after those stored in the first pass. What a caller can notice is that Process may return true where it used to return false, and that GroupChangeState may get more groups. The observer that builds this state with the repositories and the event arguments needs no change, as the constructor stays as it is.

Several comments describe the single try and would become false or incomplete. The header, the summary of ProcessGroups, the remark on what counts as changed and the note in Process about when true is returned all have to speak of passes. The comment at the cloning step is worth extending as well, because the reason for cloning afresh each time is exactly what a later reader might try to optimise away.

A test should use a repository whose TryUpdate refuses once and swaps in a renamed group 12 at that moment. It should check that the stored group has the new name and schedule 303, and that the change holds one pair whose old half is the renamed group. Further cases should delete the group on refusal, move its right to another schedule on refusal, and refuse always, expecting five attempts and no pair. A last case with two groups, only one of them refused at first, should show that the other is stored exactly once.

@@ -2,7 +2,9 @@
  * Handles a batch of holiday schedule changes for ValbeBex devices and picks the next change
  * state. Process first marks the ValbeBex resources of edited schedules dirty, then drops the
  * resource entries of removed schedules, and finally repoints ValbeBex access rights that
- * referenced a removed schedule to the schedule stored under id 303. The schedule change is
+ * referenced a removed schedule to the schedule stored under id 303. A group that is changed by
+ * someone else while it is being repointed is read again and repointed from its new content, for
+ * a limited number of passes. The schedule change is
  * recorded on the context either way. If any group was stored, control passes to a
  * GroupChangeState carrying those group updates; otherwise it passes to NoChange.
  */
@@ -24,6 +26,16 @@
 {
     internal class HolidayScheduleChangeState : ChangeState
     {
+        #region Constants
+
+        /// <summary>
+        /// How many times ProcessGroups tries to store repointed groups, the first try included.
+        /// The bound keeps a group that is refused every time from holding up the schedule change.
+        /// </summary>
+        private const int MaxRepointPasses = 5;
+
+        #endregion
+
         #region Ctor
 
         public HolidayScheduleChangeState(RepositoryGroup repositories, RepositoryChangedEventArgs<CompositeHolidayScheduleCore> change)
@@ -50,7 +62,8 @@
             // Set before the branch, so the schedule change travels with the context whichever
             // state follows.
             context.Change.HolidaySchedulesChange = Change;
-            // True is returned only when TryUpdate stored at least one group; false pairs with
+            // True is returned only when TryUpdate stored at least one group, in whichever pass of
+            // ProcessGroups that happened; false pairs with
             // NoChange, whose own Process also returns false.
             if (groupsChange.HasChanged)
             {
@@ -69,23 +82,39 @@
         /// <summary>
         /// Clones every group whose ValbeBex rights reference a removed schedule and points those
         /// rights at schedule 303. The originals are passed to TryUpdate as the expected current
-        /// values. With no removals it returns args with no changes, so HasChanged is expected to
-        /// be false.
+        /// values. A group whose update is refused is read again and, if it still references a
+        /// removed schedule, repointed from its current content, in at most MaxRepointPasses passes
+        /// overall. Groups still refused in the last pass are left out of the result. With no
+        /// removals it returns args with no changes, so HasChanged is expected to be false.
         /// </summary>
         private RepositoryChangedEventArgs<AccessGroupCore> ProcessGroups(IEnumerable<CompositeHolidayScheduleCore> removed)
         {
-            if (removed.Count() > 0)
-            {
-                var nothing = Repositories.HolidaySchedules.Get(303L);
-                var allGroups = Repositories.AccessGroups.GetAll();
-                // Groups come straight from the repository, so only groups that currently
-                // reference a removed id are cloned.
-                var groups = FindGroupsFromSchedule(removed, allGroups);
+            // Collects the stored pairs of all passes. A group is tried again only after a refusal,
+            // so it appears here at most once.
+            var changes = new List<Tuple<AccessGroupCore, AccessGroupCore>>();
+            var empty = new List<AccessGroupCore>();
+            if (removed.Count() == 0)
+            {
+                return new RepositoryChangedEventArgs<AccessGroupCore>(changes, empty, empty);
+            }
+
+            var nothing = Repositories.HolidaySchedules.Get(303L);
+            var allGroups = Repositories.AccessGroups.GetAll();
+            // Groups come straight from the repository, so only groups that currently
+            // reference a removed id are cloned.
+            var groups = FindGroupsFromSchedule(removed, allGroups);
+
+            // The first pass covers every group found above, each later one only the groups that
+            // were refused in the pass before it.
+            for (int pass = 1; pass <= MaxRepointPasses; pass++)
+            {
                 var newGroups = new List<AccessGroupCore>();
                 foreach (AccessGroupCore g in groups)
                 {
                     // The rewrite below works on these clones; the entries in groups are later
-                    // handed to TryUpdate next to them as the expected current values.
+                    // handed to TryUpdate next to them as the expected current values. Clones are
+                    // made anew in every pass: storing one from an earlier pass would undo the
+                    // change that caused the refusal.
                     newGroups.Add(new AccessGroupCore(g)); // cloning needed
                 }
 
@@ -114,25 +143,49 @@
                 // the shorter one.
                 var oldGroupsEnum = groups.GetEnumerator();
                 var newGroupsEnum = newGroups.GetEnumerator();
-                var changes = new List<Tuple<AccessGroupCore, AccessGroupCore>>();
+                // Groups of this pass that TryUpdate did not store.
+                var refused = new List<AccessGroupCore>();
                 while (oldGroupsEnum.MoveNext() && newGroupsEnum.MoveNext())
                 {
                     // A group counts as changed only when TryUpdate stores the clone; groups whose
-                    // update fails are left out of the result.
+                    // update fails are kept for the next pass.
                     if (Repositories.AccessGroups.TryUpdate(oldGroupsEnum.Current.Id, newGroupsEnum.Current, oldGroupsEnum.Current))
                     {
                         changes.Add(Tuple.Create(oldGroupsEnum.Current, newGroupsEnum.Current));
                     }
-                }
-
-                var empty = new List<AccessGroupCore>();
-                return new RepositoryChangedEventArgs<AccessGroupCore>(changes, empty, empty);
-            }
-            else
-            {
-                var empty = new List<AccessGroupCore>();
-                return new RepositoryChangedEventArgs<AccessGroupCore>(new List<Tuple<AccessGroupCore, AccessGroupCore>>(), empty, empty);
-            }
+                    else
+                    {
+                        refused.Add(oldGroupsEnum.Current);
+                    }
+                }
+
+                // Nothing left to repeat, or no pass left to repeat it in.
+                if (refused.Count == 0 || pass == MaxRepointPasses)
+                {
+                    break;
+                }
+
+                groups = RereadGroups(refused, removed);
+            }
+
+            return new RepositoryChangedEventArgs<AccessGroupCore>(changes, empty, empty);
+        }
+
+        /// <summary>
+        /// Reads the current content of groups whose update was refused and returns those that still
+        /// reference a removed schedule. A group that was deleted in the meantime, or that no longer
+        /// uses any of the removed schedules, needs no further work and is not returned.
+        /// </summary>
+        private IEnumerable<AccessGroupCore> RereadGroups(
+            IEnumerable<AccessGroupCore> refused, IEnumerable<CompositeHolidayScheduleCore> removed)
+        {
+            // Matched by id, because the refused instances hold the outdated content. The list is
+            // fixed here since FindGroupsFromSchedule walks it once for every removed schedule.
+            var current = Repositories.AccessGroups.GetAll()
+                    .Where(g => refused.Any(r => r.Id == g.Id))
+                    .ToList();
+
+            return FindGroupsFromSchedule(removed, current);
         }
 
         /// <summary>
